When a user deletes a voice file that their own settings currently use for receiving or sending, the page only says the deletion succeeded. The user gets no hint that an active greeting is gone and may not notice. The success message should say whether the deleted voice was in use for 播音, 发送 or both, and ask the user to set it again. Deleting an unused voice should read as before.

The delete branch checks that voiceUser matches the session's seq no, calls Delete_FaxUserVoiceFile, and on a return of 1 shows the fixed alert 删除成功!. That text is the same whether the voice was a forgotten leftover or the one the user has chosen for receiving or sending. The information needed to tell these apart is in the user's voice settings, which carry a state and a voice number for each direction, but nothing in this branch consults them when choosing the alert. So a user can remove an active voice and be told only that all went well.

I want to keep the deletion allowed and make the message more informative. Refusing to delete a voice in use would be stricter, but it would block something users can do today, and asking for confirmation would need another round trip or client script in the page markup. A notice in the existing success alert covers the need with the least disturbance. I put the lookup in a small private method, getVoiceUsage, which returns the uses as display text, or an empty string when there are none. It reads through Get_FaxUserVoiceFile_Set, and a voice counts as used only when the state is "1" and the stored number equals the voice number. I believe that is the same rule the page applies when it preselects an entry in its lists, so the notice and the lists should agree.

The order matters. The lookup has to happen before the deletion, because the delete call may also clear the stored settings; that still has to be checked in the data layer, but reading first is right either way. The cost is one extra settings read per permitted delete. If that read throws, the voice is not deleted, which I prefer to a deletion that goes through without its notice.

Take a user whose RecState is "1", RecVoiceNo is "V07" and SendState is "0". Deleting "V07" today shows 删除成功!. With the change it shows 删除成功!该语音正用于播音，请重新设置!. If SendState is also "1" with SendVoiceNo "V07", the middle part reads 播音和发送. Deleting "V08" with the same settings still shows exactly 删除成功!, and so does a user with no settings row, since the method then returns an empty string.

A test should pin down the four combinations of receive and send use, the case where the number matches but the state is not "1", and the missing settings row. It should also confirm that a failed deletion never shows the notice, which holds because the longer text is only used inside the success branch. Only the current user's settings are examined. If other users can select the same voice, they get no notice from this, and that seems acceptable for a message addressed to the person who deletes.

@@ -420,6 +420,31 @@
         }
         return intRe;
     }
+
+    /// <summary>
+    /// 获取语音文件在当前用户设置中的用途，未使用时返回空字符串
+    /// </summary>
+    /// <param name="voiceNo"></param>
+    /// <returns></returns>
+    private string getVoiceUsage(string voiceNo)
+    {
+        // A voice is in use only when the saved state is "1" and the saved number matches.
+        string strUsage = "";
+        DataSet ds = fax_VoiceFileBl.Get_FaxUserVoiceFile_Set(SessionInfo.getSeqNo());
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            DataRow row = ds.Tables[0].Rows[0];
+            if (row["RecState"].ToString() == "1" && row["RecVoiceNo"].ToString() == voiceNo)
+            {
+                strUsage = "播音";
+            }
+            if (row["SendState"].ToString() == "1" && row["SendVoiceNo"].ToString() == voiceNo)
+            {
+                strUsage += (strUsage == "" ? "" : "和") + "发送";
+            }
+        }
+        return strUsage;
+    }
     #endregion
 
     protected void FaxVoiceList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -439,10 +464,17 @@
             string voiceUser=ids[1].ToString();
             if (voiceUser == SessionInfo.getSeqNo().ToString())
             {
+                // Read before deleting, since the delete may also change the saved settings.
+                string strUsage = getVoiceUsage(voiceNo);
                 // A return of 1 counts as success; any other value shows the failure alert.
                 if (fax_VoiceFileBl.Delete_FaxUserVoiceFile(voiceNo) == 1)
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "delete", "<script language=javascript>alert('删除成功!');</script>");
+                    string strMessage = "删除成功!";
+                    if (strUsage != "")
+                    {
+                        strMessage += "该语音正用于" + strUsage + "，请重新设置!";
+                    }
+                    ClientScript.RegisterStartupScript(this.GetType(), "delete", "<script language=javascript>alert('" + strMessage + "');</script>");
                 }
                 else
                 {
